The mileage window only agrees with its tier list as it stood when the window was first created. If the tiers change later, the gauge fill follows the new highest tier but the icons stay put, so the fill points at the wrong tier. Surplus icons stay on the gauge when there are fewer tiers than icons, a short effect list breaks the refresh, and so does an empty tier list. Every refresh should place icons on the fill's scale, hide icons without a tier, tolerate missing effects, and show a blank title and empty gauge when there are no tiers.

The window draws two things that have to share one scale: the icons standing along the gauge and the fill behind them. Both divide a mileage count by the highest tier's `_mileageCount`. The difference is when they do it. The icons are placed in `Awake`, which Unity runs once in the life of the object, while the fill is computed in `SetGauge`, which `UpdateMileage` calls on every enable with a freshly fetched highest tier.

As long as the tier list never changes, that is harmless. Once it does change while the window object is alive, the two halves disagree. `UpdateMileage` already asks `MileageData` for the list, the current tier and the highest tier each time, so the refresh is clearly meant to follow the data. I can't tell from this code how often the list changes in a session, but the placement is the one part that ignores the possibility.

Take a 400-wide gauge and tiers at 50, 100 and 200. The icons land 100, 200 and 400 to the right of the gauge parent. Now let the top tier become 400 before the window is opened again. A player holding 100 gets a fill of 100/400, a quarter of the gauge, which is 100 across. The present code leaves the first icon at 100, so the fill appears to have just reached the 50 tier, although the player has the mileage for the second one. With placement on each refresh the icons move to 50, 100 and 400, and the fill ends exactly at the second icon.

The second weakness is the number of icons. Both loops run over the tier list and skip tiers beyond the icon arrays, so too many tiers is handled. Too few is not: with four icon slots and three tiers, the fourth slot is never touched. It keeps its scene position, its colour and its picture, and if it was the current tier before the list got shorter, its effect keeps running too. It looks like a fourth tier that does not exist.

The third is `_objectIconEffectList`. It is indexed with a bound checked only against `_spriteIconList`, and the comment there admits it needs at least as many entries. With three sprites and two effects, the third pass throws an index exception, and because `SetIcon` runs first, neither the reward title nor the gauge is refreshed after it. A missing decoration should not cost the player the rest of the window.

The last case is a list with no tiers. `SetReward` takes the branch for no current tier and reads `_list[0]`, which throws, so `SetGauge` never runs. Further down, `SetGauge` reads the highest tier's count directly, and with no tiers there is probably no highest tier to return. I still want to check that `GetMileageBasicByHighClass` returns null for an empty list instead of throwing, since nothing in this window can help if it throws.

I move the placement out of `Awake` into its own step of the refresh, `SetIconPosition`. Calling the same code from both `Awake` and `OnEnable` would be pointless, because Unity calls `OnEnable` right after `Awake` on first activation, so the first opening still gets its icons placed. Comparing the old and new lists to decide whether to move anything would add state for no gain; the work is a handful of assignments.

Repeating the placement is safe because it does not accumulate. The new x is always built from the gauge parent's local x plus a share of the gauge width, never from the icon's own previous x. Only y and z are carried over from the icon, so ten refreshes with the same tiers leave it where one does.

For the scale I add one helper, `GetGaugeRatio`, used by both the icons and the fill. Having the division written twice is how the two could drift apart again, and it also gives one place to say what the share is without a highest tier: zero. I keep the cap at 1 in `SetGauge` and out of the helper, since only the player's count is expected to run past the top tier. A count of 300 against a highest tier of 200 still gives a ratio of 1.5 and a full gauge.

Both icon loops now run over the slots, not the tiers, because a slot without a tier is exactly what the old loops could not reach. Tiers beyond the last slot still get no icon, as before. I hide leftover slots instead of dimming them, because `_noneUseColor` already means a tier that is not the current one, and a dimmed extra icon would still claim that a tier exists. A hidden slot comes back when the list grows.

The transforms and the sprites are separate arrays, and they may point at the same objects or at a parent and its child. I therefore set the active state through both, using the same test against the tier count, so the result is right in either arrangement and they cannot contradict each other. An object deliberately left inactive in the scene at a slot that has a tier would now be switched on, but that seems unlikely for something the window sends a message to on each refresh.

Order matters here. `SendMessage` does not reach an inactive object, so `ChangeSpriteByPath` would be lost on a slot that is still hidden. The positions step runs before `SetIcon`, and `SetIcon` activates the sprite before it sends the message. The effect is decided for every sprite slot, with its own bound check, so a leftover slot has its effect switched off and a slot without an effect object simply goes without one. The reference comparison for the current tier stays as it is.

For an empty list I leave the title blank. The alternative, showing only the text for 2427 without a tier name in front, would read as half a sentence. The unused texture and the disabled reward collider already fit that state, so the branch needs nothing else. The player's count label still shows what the inventory holds, since that number means something even without tiers. The file's opening comment says icons are placed on `Awake`, so it has to change along with the code.

Tests should pin the changed scale first: open with 50, 100 and 200, swap the top tier to 400, reopen, and expect offsets of 50, 100 and 400 with a fill of 0.25 for a count of 100. Then shrink from four tiers to three with the fourth current, expecting the fourth icon and its effect to be off, and grow back to four, expecting the icon to return with the right picture. A short effect list should still leave title and gauge refreshed, and an empty tier list should give a blank title, a disabled collider and an empty gauge without an exception.

@@ -1,7 +1,8 @@
 /*
- * Shows mileage progress. On Awake, tier icons are placed along a gauge. Each enable refreshes the
- * icon highlights, the reward title and the gauge fill from the player's mileage item count. Both
- * the gauge fill and the icon positions scale against the highest tier's mileage count.
+ * Shows mileage progress. Each enable places the tier icons along a gauge and refreshes the icon
+ * highlights, the reward title and the gauge fill from the player's mileage item count. Both the
+ * gauge fill and the icon positions scale against the highest tier's mileage count, and both are
+ * taken from the same tier list on every refresh. Icons that have no tier are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,25 +30,6 @@
 
 	MileageBasic _rewardMileageBasic;
 
-	void Awake ()
-	{
-		List<MileageBasic> _mileageBasicList = MileageData.GetMileageList();
-		MileageBasic _highMileageBasic = MileageData.GetMileageBasicByHighClass ();
-
-		for(int i=0, iMax = _mileageBasicList.Count; i < iMax; ++i)
-		{
-			if(i < _transformIconList.Length)
-			{
-				Vector3 _pos = _transformIconList[i].localPosition;
-				// Each icon sits at its share of the highest tier. For example, 50 of 200 on a
-				// 400-wide gauge places it 100 to the right of the gauge parent.
-				float _valueX = (float)_mileageBasicList[i]._mileageCount / (float)_highMileageBasic._mileageCount;
-				_pos.x = _transformGaugeParent.localPosition.x + _widgetGaugeBack.width * _valueX;
-				_transformIconList[i].localPosition = _pos;
-			}
-		}
-	}
-
 	void OnEnable ()
 	{
 		UpdateMileage ();
@@ -59,32 +41,55 @@
 		MileageBasic _currentMileageBasic = MileageData.GetCurrentMileage();
 		MileageBasic _highMileageBasic = MileageData.GetMileageBasicByHighClass ();
 
+		// Positions come first, because that step also shows the icons that SetIcon then sends
+		// messages to.
+		SetIconPosition (_mileageBasicList, _highMileageBasic);
 		SetIcon (_mileageBasicList, _currentMileageBasic);
 		SetReward (_mileageBasicList, _currentMileageBasic);
 		SetGauge (_highMileageBasic);
 	}
 
+	void SetIconPosition (List<MileageBasic> _list, MileageBasic _highBasic)
+	{
+		for(int i=0, iMax = _transformIconList.Length; i < iMax; ++i)
+		{
+			// An icon without a tier is hidden, and comes back once the tier list is long enough.
+			bool _isUsed = i < _list.Count;
+			_transformIconList[i].gameObject.SetActive(_isUsed);
+
+			if(_isUsed)
+			{
+				Vector3 _pos = _transformIconList[i].localPosition;
+				// Each icon sits at its share of the highest tier. For example, 50 of 200 on a
+				// 400-wide gauge places it 100 to the right of the gauge parent.
+				float _valueX = GetGaugeRatio ((float)_list[i]._mileageCount, _highBasic);
+				_pos.x = _transformGaugeParent.localPosition.x + _widgetGaugeBack.width * _valueX;
+				_transformIconList[i].localPosition = _pos;
+			}
+		}
+	}
+
 	void SetIcon (List<MileageBasic> _list, MileageBasic _currentBasic)
 	{
-		for(int i=0, iMax = _list.Count; i < iMax; ++i)
+		for(int i=0, iMax = _spriteIconList.Length; i < iMax; ++i)
 		{
-			if(i < _spriteIconList.Length)
+			bool _isUsed = i < _list.Count;
+			// Compares by reference, so only the list entry returned as current is highlighted.
+			bool _isCurrent = _isUsed && _currentBasic == _list[i];
+
+			// The sprite may be a different object from the icon transform, so it is shown or
+			// hidden here as well.
+			_spriteIconList[i].gameObject.SetActive(_isUsed);
+
+			// An icon may come without an effect object.
+			if(i < _objectIconEffectList.Length)
 			{
-				// Compares by reference, so only the list entry returned as current is
-				// highlighted.
-				if(_currentBasic == _list[i])
-				{
-					_spriteIconList[i].color = _useColor;
-					// _objectIconEffectList is indexed within the sprite list's bound, so it needs
-					// at least as many entries as that list.
-					_objectIconEffectList[i].SetActive(true);
-				}
-				else
-				{
-					_spriteIconList[i].color = _noneUseColor;
-					_objectIconEffectList[i].SetActive(false);
-				}
+				_objectIconEffectList[i].SetActive(_isCurrent);
+			}
 
+			if(_isUsed)
+			{
+				_spriteIconList[i].color = _isCurrent ? _useColor : _noneUseColor;
 				_spriteIconList[i].gameObject.SendMessage("ChangeSpriteByPath", _list[i]._iconName);
 			}
 		}
@@ -93,12 +98,21 @@
 	void SetReward (List<MileageBasic> _list, MileageBasic _currentBasic)
 	{
 		// With no current tier, the first tier's name is shown with the unused texture and the
-		// reward collider is turned off. This requires the list to be non-empty.
+		// reward collider is turned off. With no tiers at all, the title is left blank.
 		if(_currentBasic == null)
 		{
 			_labelRewardTitle.gradientTop = _noneUseTitleColorTop;
 			_labelRewardTitle.gradientBottom = _noneUseTitleColorBottom;
-			_labelRewardTitle.text = string.Format("{0} {1}", _list[0]._name, LocalTextData.GetLocalText(2427));
+
+			if(_list.Count > 0)
+			{
+				_labelRewardTitle.text = string.Format("{0} {1}", _list[0]._name, LocalTextData.GetLocalText(2427));
+			}
+			else
+			{
+				_labelRewardTitle.text = string.Empty;
+			}
+
 			_spriteRewardBack.spriteName = _noneUseTexture;
 			_colliderReward.enabled = false;
 		}
@@ -110,6 +124,17 @@
 			_spriteRewardBack.spriteName = _useTexture;
 			_colliderReward.enabled = true;
 		}
+	}
+
+	// Share of the gauge that a mileage count takes, with the highest tier at 1. The icons and the
+	// fill both use it, so they stay on the same scale. The result is not capped. Without a highest
+	// tier there is no scale, and the share is 0.
+	float GetGaugeRatio (float _count, MileageBasic _highBasic)
+	{
+		if(_highBasic == null)
+			return 0.0f;
+
+		return _count / (float)_highBasic._mileageCount;
 	}
 
 	void SetGauge (MileageBasic _highBasic)
@@ -126,7 +151,8 @@
 		{
 			// The fill is capped at 1. For example, 300 against a highest tier of 200 gives a full
 			// gauge.
-			_transformGauge.localScale = new Vector3(Mathf.Min(1.0f, (float)_itemInvenBasic.GetCount()/(float)_highBasic._mileageCount), 1.0f, 1.0f);
+			float _ratio = GetGaugeRatio ((float)_itemInvenBasic.GetCount(), _highBasic);
+			_transformGauge.localScale = new Vector3(Mathf.Min(1.0f, _ratio), 1.0f, 1.0f);
 			_labelMileageResourceCount.text = _itemInvenBasic.GetCount().ToString();
 		}
 	}
